When views are loaded from a file, nothing in the form says which file they came from. The caption above the list always shows the same words, and the error page only says that something failed, not which file could not be read. Someone working through several saved files has to remember what they picked last.

The list caption should show the name of the file whose views are listed, with the full path on hover, and the error title should name the file that failed. Before any load, both texts should read as they do today. A failed load must not change the file named above the list.

I start with what the form tells the user today. LoadStrings sets the list caption to the AvailableViews string plus a colon, and the error title to the Error string. Both are written from the string table alone. LoadFromFile reads the chosen path straight out of the dialog, hands it to File.OpenRead, and keeps no record of it.

So the information exists for a moment and is then dropped. Once the dialog closes, the user sees a list of views, or an error, with no link back to the file. That matters most when several files are tried in a row, because two files may well hold views with similar names, and the list then gives no clue about which of them is showing.

The natural place to fix this is LoadFromFile itself. It knows the path and the outcome, and its catch block is the one spot where failure is decided. The button handlers probably only switch pages on the returned bool, so setting the texts there would mean passing the path out to each of them. Keeping it in the load method lets every way into a load behave the same.

The texts come from two directions, though. The string table supplies the words and the load supplies the file name, and LoadStrings may run again after a load, for instance if the language changes. If the load simply appended to the label's current Text, a second load would append a second name, and a later LoadStrings would wipe both. I therefore keep the plain words and the paths in fields and have one small method per text that builds it from those parts. LoadStrings and LoadFromFile both end in these methods, so the order in which they run does not matter.

An example makes the difference concrete. Say the table gives "Views" for AvailableViews, and the user picks C:\data\north.bin, which imports cleanly. Under the present lines the caption is "Views:" before the load and still "Views:" after it. Under the new lines it is "Views:" before, because the stored path is null, and "Views: north.bin" after, with C:\data\north.bin as the tool tip.

Now the user picks C:\data\broken.bin and Import throws. If the table gives "Error" for that key, the title today is "Error". With the change it becomes "Error: broken.bin". The caption over the list still reads "Views: north.bin", which is right, because the list box is still bound to the north.bin collection: the DataSource assignment comes after Import and is never reached.

That last point decides where the loaded path is recorded. I set it after the using block, once the list is bound, and not next to the creation of the new collection. The collection field is replaced before Import runs, so tying the name to that field would put broken.bin above views that came from north.bin. The caption has to describe what the list box shows, and the binding is what determines that.

The early replacement of the collection is awkward in itself, since after a failed import the field and the bound list no longer refer to the same object. The summary on LoadFromFile states that order as intended behaviour, and altering it would affect more than the texts, so I leave it as it is. The new caption neither depends on it nor makes it worse.

Cancelling needs no extra handling. The path is copied into a local only when ShowDialog returns OK, and both texts are touched only inside that branch. A cancelled dialog therefore leaves the caption and the title as they were. An empty but readable file counts as a successful load, so its name goes into the caption. If the list page is showing at that point, an empty list with a file name above it explains itself better than an empty list alone.

The error title keeps the last failed file until another one fails. I considered clearing it after a successful load, but the error page probably goes away as soon as a file with views loads. If it does stay up, for example after an empty file, the title still makes a true statement about the file that could not be read. Clearing it would only bring back the vague text I am trying to get rid of.

Full paths in the caption itself would be too long for a drop-down form, so the visible text uses Path.GetFileName and the path goes into a tool tip on the same label. Two files both called north.bin in different folders can then be told apart on hover. I do not add a tip to the error label: the failure comes straight after the user has picked the file, so the folder is still fresh in mind. Passing a null path to SetToolTip simply means no tip, which is what I want before the first load.

An ampersand is legal in a file name, and a standard label treats a single one as an access key marker. A file called R&D.bin would show as RD.bin with an underlined D, so the name is doubled up to R&&D.bin for the caption, which the label then draws as R&D.bin. This assumes the caption is an ordinary label with its default mnemonic handling, which is probably the case but should be confirmed. The error label is set through SetTitle rather than Text, so I pass the name unescaped, and how it draws an ampersand still has to be checked. The tool tip gets the raw path.

The tip is a component that this class creates itself, so it needs disposing. The existing Dispose already guards components against null, which suggests that container may not always exist, so I do not rely on it. The field is created with the object and released in the disposing branch beside components. That also means it is ready whenever LoadStrings first runs. The header comment and the summary of LoadFromFile should mention the texts, since updating them becomes part of what that method does.

A test should pin down five things: the plain caption and title before any load; the file name and path after a good load; the caption still naming the earlier file after a failed one, with the failed name in the title; no change on cancel; and a repeated LoadStrings after a load keeping the file name exactly once. A name with an ampersand is worth checking by eye. The return value of LoadFromFile keeps its meaning throughout: the catch block still resets HasDependantWindows and returns false.

@@ -2,7 +2,8 @@
  * Lets the user load saved analysis views from a binary file and pick which of them are applied to
  * the chart. Three panels docked over one another act as pages: the initial page with a load
  * button, the checked list of loaded views, and an error page, and button handlers switch between
- * them. Every load goes through LoadFromFile, which fills and binds the shared view collection.
+ * them. Every load goes through LoadFromFile, which fills and binds the shared view collection
+ * and names the chosen file on the list page or, if it cannot be read, on the error page.
  * Checking or unchecking a list item imports or deletes that view on the chart, then rebuilds the
  * context menu.
  */
@@ -27,15 +28,72 @@
 		/// </summary>
 		private DataAnalysisViewCollection m_loadedViews;
 
+		/// <summary>
+		/// Full path of the file whose views the list box shows. Null until a file has loaded.
+		/// </summary>
+		private string m_loadedFile;
+
+		/// <summary>
+		/// Full path of the last file that could not be opened or imported. Null if none failed.
+		/// </summary>
+		private string m_failedFile;
+
+		/// <summary>
+		/// Caption of the list as it comes from the string table, without a file name.
+		/// </summary>
+		private string m_viewsCaption;
+
+		/// <summary>
+		/// Title of the error page as it comes from the string table, without a file name.
+		/// </summary>
+		private string m_errorCaption;
+
+		/// <summary>
+		/// Shows the full path of the loaded file over the caption of the list.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip m_filePathTip = new System.Windows.Forms.ToolTip();
+
 		protected override void LoadStrings(IAmbient ambient) {
-			this.m_labelDataAnalysisViews.Text = ((IStringAmbient)ambient).GetStringFromTable("AvailableViews") + ":";
+			this.m_viewsCaption = ((IStringAmbient)ambient).GetStringFromTable("AvailableViews") + ":";
+			this.ShowLoadedFile();
 
 			this.m_buttonLoad.Text = ((IStringAmbient)ambient).GetStringFromTable("Load");
 			this.m_buttonCheckAll.Text = ((IStringAmbient)ambient).GetStringFromTable("CheckAll");
 			this.m_buttonUncheckAll.Text = ((IStringAmbient)ambient).GetStringFromTable("UncheckAll");
 			this.m_buttonLoadFromFile.Text = ((IStringAmbient)ambient).GetStringFromTable("LoadFromFile");
 			this.m_buttonLoadFromFileFail.Text = ((IStringAmbient)ambient).GetStringFromTable("LoadFromFile");
-			this.m_labelError.SetTitle(((IStringAmbient)ambient).GetStringFromTable("Error"));
+			this.m_errorCaption = ((IStringAmbient)ambient).GetStringFromTable("Error");
+			this.ShowFailedFile();
+		}
+
+		/// <summary>
+		/// Writes the caption of the list. Once a file has loaded, its name follows the caption and
+		/// the tool tip holds its full path; before that the caption stands alone.
+		/// </summary>
+		private void ShowLoadedFile() {
+			string caption = this.m_viewsCaption;
+
+			if (this.m_loadedFile != null) {
+				// The label would take a single ampersand as an access key.
+				caption += " " + Path.GetFileName(this.m_loadedFile).Replace("&", "&&");
+			}
+
+			this.m_labelDataAnalysisViews.Text = caption;
+			this.m_filePathTip.SetToolTip(this.m_labelDataAnalysisViews, this.m_loadedFile);
+		}
+
+		/// <summary>
+		/// Writes the title of the error page, followed by the name of the last file that failed,
+		/// if there is one.
+		/// </summary>
+		private void ShowFailedFile() {
+			string title = this.m_errorCaption;
+
+			if (this.m_failedFile != null) {
+				title += ": " + Path.GetFileName(this.m_failedFile);
+			}
+
+			this.m_labelError.SetTitle(title);
 		}
 
 		public DataAnalysisLoadViewForm() {
@@ -45,20 +103,31 @@
 		/// Returns false only when opening or importing throws. A cancelled dialog returns true and
 		/// keeps the earlier collection, or an empty one if none exists. The new collection is
 		/// assigned before Import runs, so it replaces the old one even if the import fails.
+		/// A successful load names its file in the caption of the list; a failed one names its file
+		/// in the error title and leaves the caption alone.
 		/// </summary>
 		private bool LoadFromFile() {
 			HasDependantWindows = true;
 
 			if (this.m_openFileDlg.ShowDialog(this) == DialogResult.OK) {
+				string fileName = this.m_openFileDlg.FileName;
+
 				try {
-					using (FileStream fs = File.OpenRead(this.m_openFileDlg.FileName)) {
+					using (FileStream fs = File.OpenRead(fileName)) {
 						this.m_loadedViews = new DataAnalysisViewCollection();
 						this.m_loadedViews.Import(FileFormat.Binary, fs);
 						this.m_listBoxViews.DataSource = this.m_loadedViews;
 					}		
+
+					// Reached only once the list is bound, so after a failed import the caption
+					// still names the file whose views are listed.
+					this.m_loadedFile = fileName;
+					this.ShowLoadedFile();
 				}
 				catch {
 					HasDependantWindows = false;
+					this.m_failedFile = fileName;
+					this.ShowFailedFile();
 					return false;
 				}
 			}
@@ -137,6 +206,7 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (this.components != null) this.components.Dispose();
+				this.m_filePathTip.Dispose();
 			}
 
 			base.Dispose(disposing);
